In the data row view model, the Message, Host, Log and Source properties each carry their own complete copy of the same column search, and only the column key differs. The rule they share, that the first matching column wins and anything other than text gives null, therefore has to be read and maintained four times, and one copy could easily drift from the rest. Please have these four general log fields follow one shared definition of that rule. Every value they return must stay exactly as it is today, including null for a missing column.

Message, Host, Log and Source all answer the same question: what is the display text in the column with this key. Each one starts a counter at zero, walks ColumnModels, compares col.Key with a literal, and on a match returns the entry of DisplayValues at the counter, cast with "as string". If the walk ends without a match, the getter returns null. The four bodies are identical apart from the literals "MESSAGE", "HOST", "LOG" and "SOURCE".

Nothing is wrong with the results. The weakness is that a small but precise rule is spelled out four times. The counter has to advance once per column that does not match, and it has to index the list that runs parallel to ColumnModels. Someone touching one copy can misplace the increment or read from the wrong list, and the other three getters give no hint of it. The length also hides the only part that matters in each property, which is its key.

I want one private method that takes the key and returns the display text, with each of the four getters reduced to a call that names its column. I call it GetDisplayText, because it reads DisplayValues and only ever gives back text. An indexed loop suits it better than a foreach with a separate counter: the position is the loop variable itself, so the two cannot get out of step.

GetColumn sits close by and already searches by key, so building on it is tempting. It returns the column object and not the position, though, and these getters need the position to reach the matching entry in DisplayValues. I would have to search the list again for the column, or trust some index stored on the column to agree with its place in ColumnModels. The present getters rely on neither, so I leave GetColumn alone and put the new method beside it.

Another route is to work out the four positions once and keep them in fields. I decide against that. Callers construct these rows with the table's own column list, dt.Columns, so the list is probably shared by many rows, and a remembered position would be right only while that list stays unchanged. Searching on every read is what happens now, and keeping it means there is no new state to reason about. The cost per read also stays the same: a walk up to the first match.

Take a row whose column keys are TIME, HOST and MESSAGE, with display entries "10:15", "alpha" and "Disk full". Today Host passes over position 0, matches at position 1 and returns "alpha", while Message matches at position 2 and returns "Disk full". With the shared method the loop variable takes the same values, so the answers are again "alpha" and "Disk full". Log finds no LOG key among the three columns and falls through to null, both now and afterwards.

The less ordinary cases need the same care. If the MESSAGE entry holds the number 42 and not text, "as string" gives null today, and the shared method uses the same cast. If two columns both have the key HOST, with entries 5 and "beta", the present getter stops at the first one and returns null; it does not go on to find "beta". The new loop also returns at the first key match, whatever the entry turns out to be. An empty string is still a string, so it comes back as an empty string and not as null. Key comparison remains plain string equality, so "Host" does not match "HOST".

The properties keep their names, types and public getters, which matters because other code leans on them: log entries are built from Message, and SNMP trap entries take their Host from here. The summary on Message does need new wording. It says the getter walks ColumnModels counting positions, like the other key getters below, and that stops describing the property once the search lives elsewhere. I make it say what a reader of Message needs, namely which column it reads and when the result is null, and I describe the first-match rule on the shared method.

I keep the scope to these four because they are the general fields of a log entry and all return text on the same terms. That old summary suggests there are further key getters; any that return display text under the same rule could probably move to the shared method later, but each should be checked first for its return type and for which list it reads.

Tests should pin down behaviour and not the private method. For each of the four properties I would check a row where the column is present but not first, a row without the column, and a row whose entry in that column is not a string. One more case with a repeated key, where the first entry is not text and the second is, guards the first-match rule. All of these should give the same results before and after the change.

@@ -370,24 +370,14 @@
         }
 
         /// <summary>
-        /// Like the other key getters below, walks ColumnModels counting positions and reads
-        /// DisplayValues at the first column with the key. It returns null both when the column is
-        /// missing and when that entry is not a string.
+        /// Reads the MESSAGE column's display text. Returns null both when the column is missing
+        /// and when its entry is not a string.
         /// </summary>
         public string Message
         {
             get
             {
-                int i = 0;
-                foreach (var col in this.ColumnModels)
-                {
-                    if (col.Key == "MESSAGE")
-                    {
-                        return this.DisplayValues[i] as string;
-                    }
-                    i++;
-                }
-                return null;
+                return GetDisplayText("MESSAGE");
             }
         }
 
@@ -434,16 +424,7 @@
         {
             get
             {
-                int i = 0;
-                foreach (var col in this.ColumnModels)
-                {
-                    if (col.Key == "HOST")
-                    {
-                        return this.DisplayValues[i] as string;
-                    }
-                    i++;
-                }
-                return null;
+                return GetDisplayText("HOST");
             }
         }
 
@@ -477,16 +458,7 @@
         {
             get
             {
-                int i = 0;
-                foreach (var col in this.ColumnModels)
-                {
-                    if (col.Key == "LOG")
-                    {
-                        return this.DisplayValues[i] as string;
-                    }
-                    i++;
-                }
-                return null;
+                return GetDisplayText("LOG");
             }
         }
 
@@ -494,16 +466,7 @@
         {
             get
             {
-                int i = 0;
-                foreach (var col in this.ColumnModels)
-                {
-                    if (col.Key == "SOURCE")
-                    {
-                        return this.DisplayValues[i] as string;
-                    }
-                    i++;
-                }
-                return null;
+                return GetDisplayText("SOURCE");
             }
         }
 
@@ -714,6 +677,22 @@
             {
                 return Duplicates?.Count ?? 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the DisplayValues entry at the position of the first column with the key, or
+        /// null when the column is missing or that entry is not a string.
+        /// </summary>
+        private string GetDisplayText(string key)
+        {
+            for (int i = 0; i < this.ColumnModels.Count; i++)
+            {
+                if (this.ColumnModels[i].Key == key)
+                {
+                    return this.DisplayValues[i] as string;
+                }
+            }
+            return null;
         }
 
         private DataColumnEx GetColumn(string key)
